The sound tests mostly check that something happens, and seldom that it stops or stays quiet. Nothing checks that sprinting without walking is silent, that a second blow after death brings no second cry, or that a ball which has knocked stays quiet. Nothing checks that the torch volume bottoms out at zero and rises again when relit, or that props keep spinning. Knockback is only tried with weapon-tagged objects, so a dummy pushed back by any contact would still pass. These negative and continuation cases should be pinned down.

The file drives the game through a simulated host and reads back what each AudioSource played, its volume and object transforms. Each test sets up a scene, runs the simulation for a fixed time and asserts a count, a volume or a position. Nearly every assertion confirms that a sound or effect was triggered. Very few confirm that it was not, or that a state holds over time.

Take the first test. It ends with exactly one Jump and one Death, but only after Space is pressed and TakeDamage(20) is called. It never asserts zero Jumps before the press or zero Death cries before the damage. A footstep routine that wrongly played the Jump clip on a sprint step would still reach "1" if the real jump then failed to play. Asserting Played("Jump") is 0 right after the seventh footstep, and Played("Death") is 0 right after the jump, makes both counts come from the action that should cause them.

Footsteps are tied to walking with Z. The suite never holds LeftShift alone. If the step timer ran whenever the sprint key was down, no test would notice. I want a case that holds LeftShift for 2 s without Z and expects zero footsteps. The first test implies the sprint interval: four steps in the 1.1 s sprint plus the 0.2 s after release puts it below roughly 0.43 s. So 2 s covers several intervals, and any stray step would show. StandingStillRestartsTheStepInterval also lacks the closing Assert.Empty(Host.Errors) that every other test has. I add it there too, so a script error during the pauses cannot hide behind a zero count.

The death cry needs its own case. The first test proves one TakeDamage(20) yields one Death clip. It says nothing about what happens when a dead player is hit again. A new test deals 20, runs 1 s, deals 20 again, runs 1 s, and expects Played("Death") to still be 1. That is the behaviour a player expects: one cry per death, not one per blow.

For the balls, the check at 1 s covers only the fast ball's roll volume and its empty knock list. I add that the slow ball's roll is already playing and that its knock source is empty at 1 s, which the 5 s check already expects to hold later. After the 5 s checks, I run two more seconds and assert the fast ball still has exactly one knock and its roll has not restarted. A ball that stops against the wall keeps touching it, so a knock that fired on every contact, or a roll that resumed on any tiny speed, would break here. I leave the slow ball out of that extra window because I cannot tell from the setup whether it reaches the wall by 7 s.

The torch test stops at volume 0.4 after the fire goes out. The comment describes a fall of 0.6 per second, so one more second from 0.4 must end at 0. An AudioSource clamps its volume to the 0..1 range, and the script probably stops there as well, so asserting exactly 0 is sound. The comment says every assignment of true switches the state, so a third assignment should relight the torch. fireFX should play again, and after one second the volume should be back at 0.6, the same rise as the first lighting. This proves the fade starts over from silence instead of getting stuck once it hits the floor.

With those two extra seconds the props test runs 6 s in all: one initial second, then five seconds of torch steps. At 140 and 10 degrees per second, the crystal has turned 840°, which is 120° once reduced into eulerAngles' 0..360 range, and the wheel has turned 60°. Asserting both at the end shows the rotation continues steadily and does not just snap once in the first second. I keep the precision at 1 decimal to match the existing rotation checks. The rates come from those same checks, so the expected values follow directly.

To compute the timeline exactly: today's sequence is RunSeconds(1), light, 1 s to 0.6, 1 s to the cap of 1, switch off, 1 s to 0.4, for 4 s in total. The new tail adds 1 s, where the volume goes from 0.4 to 0 with fireFX still stopped, then a relight and 1 s more, where the volume goes from 0 to 0.6 with fireFX playing. I update the comment above the torch steps so it describes the floor at 0 and the relight. Otherwise it would describe only the old four seconds.

Knockback is the weakest area. Both HitFeedBack cases use an object tagged "Weapon", either the static Weapon block or the moving Blade. A HitFeedBack that pushed back on every collision would pass just as well. I mirror both cases with untagged partners. A Bumper with HitFeedBack moves at 2 along +z toward an untagged Crate two units ahead. An untagged Cart moves at 2 toward a Stand that has HitFeedBack and no Rigidbody. They sit at x −18 and −22, four units from the existing pair, so the unit boxes stay apart. At 0.3 s the bumper, like the dummy, must still move at 2. By 1 s the bumper must not be moving backwards, and the Stand must still be at z 0 while the Post has gone to −1.

For the bumper I assert velocity.z > −0.01 rather than an exact value. Hitting a static box with default materials should leave it close to zero, but the exact result depends on contact resolution and friction, which this file does not control. The claim worth pinning is only that no reverse push happened, which the dummy's −1 would break. The Stand has no Rigidbody, so physics alone cannot move it, and an exact 0 at 2 decimals is safe.

The setup for four moving boxes would repeat the Block, AddComponent<Rigidbody>, velocity pattern four times. I add a small helper next to Block that builds the box, optionally attaches HitFeedBack before the Rigidbody, and sets the +z speed of 2. The HitFeedBack-first order differs from the existing dummy setup, which adds the Rigidbody first, so its component order changes. Blade and Dummy switch to the helper. Their positions, tags and speeds stay as they are, so the original assertions keep their meaning.

I considered adding a second flame hit on the player and expecting 16. The file does not show whether FireDamage has a cooldown, so that number would be a guess, not something derived, and I leave it out. I also skip double-jump checks for the same reason. I revise the header comment to list the new silent and still cases and the new helper.

No existing assertion is loosened or removed. Each test's timing up to its old assertions is unchanged, because every new step runs after them or only adds objects away from the existing ones.

@@ -2,8 +2,10 @@
  * Checks sound and effect components by simulating input and physics, then reading what each
  * AudioSource played, its volume and object transforms. Covered are footsteps, the jump and death
  * sounds, the ball's roll and knock, rotating props, flame damage, the torch sound and hit
- * knockback. The helpers count clips by name prefix, walk with Z for a set time and build unit
- * boxes.
+ * knockback, along with the cases that must stay silent or still: sprinting in place, a second
+ * blow after death, a ball resting after its knock, a torch fading out and lit again, and
+ * contacts with anything that is not a weapon. The helpers count clips by name prefix, walk with
+ * Z for a set time, build unit boxes and launch unit boxes along +z.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,20 @@
         go.tag = tag;
         Level.Box(go, Vector3.one);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a unit box with a Rigidbody moving along +z at 2, with HitFeedBack added first when
+    /// asked for.
+    /// </summary>
+    static Rigidbody Launch(string name, Vector3 at, string tag = "Untagged", bool feedBack = false)
+    {
+        GameObject go = Block(name, at, tag);
+        if (feedBack)
+            go.AddComponent<HitFeedBack>();
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 0, 2);
+        return body;
     }
 
     [Fact]
@@ -48,9 +64,11 @@
         Host.Release(KeyCode.Z);
         Host.RunSeconds(0.2f);
         Assert.Equal(7, Played("Footstep"));
+        Assert.Equal(0, Played("Jump"));
         Host.Press(KeyCode.Space);
         Host.RunSeconds(2);
         Assert.Equal(1, Played("Jump"));
+        Assert.Equal(0, Played("Death"));
         // 20 damage is expected to kill the player, since exactly one Death clip follows.
         PlayerManager.instance.TakeDamage(20);
         Host.RunSeconds(1);
@@ -66,6 +84,32 @@
         Walk(0.4f, 0.2f);
         Walk(0.4f);
         Assert.Equal(0, Played("Footstep"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SprintingWithoutWalkingMakesNoStep()
+    {
+        // Sprint steps come faster than walking ones, so 2 s spans several of their intervals
+        // and any step taken without Z would show up.
+        Host.Hold(KeyCode.LeftShift);
+        Host.RunSeconds(2);
+        Host.Release(KeyCode.LeftShift);
+        Assert.Equal(0, Played("Footstep"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheDeathCryIsPlayedOnlyOnce()
+    {
+        // 20 damage kills the player, as in the first test. Hitting it again once it is dead
+        // must not cry a second time.
+        PlayerManager.instance.TakeDamage(20);
+        Host.RunSeconds(1);
+        PlayerManager.instance.TakeDamage(20);
+        Host.RunSeconds(1);
+        Assert.Equal(1, Played("Death"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -97,6 +141,8 @@
         Host.RunSeconds(1);
         Assert.Equal(0.95f, sources[0].volume, 2);
         Assert.Empty(Host.Played(sources[1]));
+        Assert.True(sources[2].isPlaying);
+        Assert.Empty(Host.Played(sources[3]));
         // By 5 s the fast ball has knocked once and its roll has stopped, with the volume left at
         // 0.7. The slow ball still rolls and has not knocked.
         Host.RunSeconds(4);
@@ -105,6 +151,10 @@
         Assert.Equal(0.7f, sources[0].volume, 2);
         Assert.True(sources[2].isPlaying);
         Assert.Empty(Host.Played(sources[3]));
+        // Two more seconds against the wall bring no second knock, and the roll stays stopped.
+        Host.RunSeconds(2);
+        Assert.Single(Host.Played(sources[1]));
+        Assert.False(sources[0].isPlaying);
         Assert.Empty(Host.Errors);
     }
 
@@ -135,7 +185,8 @@
         Assert.Equal(0, sound.volume);
         // Each time true is assigned, the torch switches state. The volume rises 0.6 per second up
         // to a cap of 1 while the torch is lit, then falls at the same rate once it is out, from 1
-        // to 0.4.
+        // to 0.4 and on to a floor of 0. A third switch lights it again, and the volume rises from
+        // silence as it did the first time.
         torch.interaction = true;
         Host.RunSeconds(1);
         Assert.True(torch.fireFX.isPlaying);
@@ -146,33 +197,52 @@
         Host.RunSeconds(1);
         Assert.False(torch.fireFX.isPlaying);
         Assert.Equal(0.4f, sound.volume, 2);
+        Host.RunSeconds(1);
+        Assert.False(torch.fireFX.isPlaying);
+        Assert.Equal(0, sound.volume);
+        torch.interaction = true;
+        Host.RunSeconds(1);
+        Assert.True(torch.fireFX.isPlaying);
+        Assert.Equal(0.6f, sound.volume, 2);
+        // The props kept turning through all 6 s. The crystal's 840° leave it at 120°, and the
+        // wheel has reached 60°.
+        Assert.Equal(120, spin.transform.eulerAngles.y, 1);
+        Assert.Equal(60, wheel.transform.eulerAngles.y, 1);
         Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void HitFeedBackPushesBackWhatTheWeaponHits()
     {
-        Rigidbody body = null;
-        GameObject post = null;
+        Rigidbody body = null, bumper = null;
+        GameObject post = null, stand = null;
         Host.Build(() =>
         {
             // The dummy moves along +z at 2 toward the Weapon block 2 units ahead. With unit boxes
             // the faces meet after about 0.5 s, so at 0.3 s its speed is unchanged and by 1 s it
             // has been pushed back to −1.
-            body = Block("Dummy", new Vector3(-10, 0.5f, 0)).AddComponent<Rigidbody>();
-            body.gameObject.AddComponent<HitFeedBack>();
-            body.velocity = new Vector3(0, 0, 2);
+            body = Launch("Dummy", new Vector3(-10, 0.5f, 0), feedBack: true);
             Block("Weapon", new Vector3(-10, 0.5f, 2), "Weapon");
             (post = Block("Post", new Vector3(-14, 0.5f, 0))).AddComponent<HitFeedBack>();
             // The post has no Rigidbody, yet after the moving Blade reaches it, the post ends at z
             // −1.
-            Block("Blade", new Vector3(-14, 0.5f, -2), "Weapon").AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
+            Launch("Blade", new Vector3(-14, 0.5f, -2), "Weapon");
+            // The bumper and the stand repeat both cases with an untagged partner in place of the
+            // weapon. The bumper may stop at the crate but is not pushed back, and the stand stays
+            // at z 0 when the cart runs into it.
+            bumper = Launch("Bumper", new Vector3(-18, 0.5f, 0), feedBack: true);
+            Block("Crate", new Vector3(-18, 0.5f, 2));
+            (stand = Block("Stand", new Vector3(-22, 0.5f, 0))).AddComponent<HitFeedBack>();
+            Launch("Cart", new Vector3(-22, 0.5f, -2));
         });
         Host.RunSeconds(0.3f);
         Assert.Equal(2, body.velocity.z, 2);
+        Assert.Equal(2, bumper.velocity.z, 2);
         Host.RunSeconds(0.7f);
         Assert.Equal(-1, body.velocity.z, 2);
         Assert.Equal(-1, post.transform.position.z, 2);
+        Assert.True(bumper.velocity.z > -0.01f);
+        Assert.Equal(0, stand.transform.position.z, 2);
         Assert.Empty(Host.Errors);
     }
 }
